The rewarded-video wiring in AdsHelper exists twice. The two registration overloads and the two setup overloads each do the same work, and differ only in whether a "loaded" handler is attached. Any change to the order of subscription, assignment and loading now has to be made in two places, which makes it easy for the overloads to drift apart. Each of these steps should be written in exactly one place. Existing callers must behave as they do today.

Today registerVideoAdsEventHandler has a two-handler form and a three-handler form. The two-handler form subscribes the closed and rewarded handlers on rewardBasedVideo and sets rewardBasedEventHandlersSet. The three-handler form calls the two-handler form and then adds the loaded handler. The setup overloads repeat the same pattern. Each one assigns RewardBasedVideoAd.Instance to rewardBasedVideo, registers handlers through the matching register overload, and requests a video with rewardedVideoId. So the assignment and the load request are copied word for word, and the registration call differs only in its arguments. Only the loaded handler differs. If someone later changes how a reward video is set up, such as the ad unit or the point at which handlers are attached, one overload could be updated and the other forgotten.

I want the three-handler forms to hold the real logic, with the loaded handler treated as optional. The two-handler forms then just pass null for it. I considered the reverse for setup: the three-handler setup would call the two-handler setup and then subscribe OnAdLoaded. That is wrong here. The two-handler setup already issues the load request, so the loaded handler would be attached only after LoadAd. That breaks the guarantee stated in the comment that handlers are attached before the load request, so that a quick load still reaches the caller. Delegating the other way keeps one sequence: assign the instance, register all handlers, then load.

In the register method, an explicit null check guards the OnAdLoaded subscription. The closed and rewarded subscriptions keep their order and their += semantics, so the note that registering twice delivers each event twice stays true. rewardBasedEventHandlersSet is still set in every path. It is now set after OnAdLoaded is attached instead of before, which nothing can observe. A caller that passed null as the loaded handler to the old three-handler setup got a no-op += null. It gets the same result through the null check now.

The menu code builds an AdsHelper with the GameObject constructor. It calls the three-handler setupRewardVideoAds and then requestRewardVideo, isRewardVideoLoaded and showVideoAds. Under the present code, setupRewardVideoAds(onVideoAdsLoaded, onVideoAdsClosed, onVideoAdRewarded) subscribes closed, then rewarded, then loaded, and then calls LoadAd with rewardedVideoId. Under the new code the same call subscribes closed, rewarded and loaded in that same order, then loads. A call to the two-handler setupRewardVideoAds(c, r) today subscribes c and r and loads. After the change it goes through the three-handler form with a null loaded handler, subscribes c and r only, and loads.

No other part of the class needs to change, and no public signature changes. A test should check that the two-handler setup never attaches anything to OnAdLoaded. It should also check that with three handlers the loaded handler is subscribed before the load request is issued. Finally, it should check that rewardBasedEventHandlersSet ends up true whichever overload is used.

@@ -65,19 +65,20 @@
 
     public void registerVideoAdsEventHandler(EventHandler<EventArgs> HandleRewardBasedVideoLoaded, EventHandler<EventArgs> HandleRewardBasedVideoClosed, EventHandler<Reward> HandleRewardBasedVideoRewarded)
     {
-        // Reuses the two-handler overload for the closed and rewarded handlers, then adds the
-        // loaded handler; rewardBasedVideo must already be assigned.
-        this.registerVideoAdsEventHandler(HandleRewardBasedVideoClosed, HandleRewardBasedVideoRewarded);
-        this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        // These are += subscriptions, so calling this twice with the same handlers delivers each
+        // event twice. The loaded handler is optional; rewardBasedVideo must already be assigned.
+        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        if (HandleRewardBasedVideoLoaded != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        }
+        this.rewardBasedEventHandlersSet = true;
     }
 
     public void registerVideoAdsEventHandler(EventHandler<EventArgs> HandleRewardBasedVideoClosed, EventHandler<Reward> HandleRewardBasedVideoRewarded)
     {
-        // These are += subscriptions, so calling this twice with the same handlers delivers each
-        // event twice.
-        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        this.rewardBasedEventHandlersSet = true;
+        this.registerVideoAdsEventHandler(null, HandleRewardBasedVideoClosed, HandleRewardBasedVideoRewarded);
     }
 
     public void RequestInterstitial()
@@ -108,16 +109,14 @@
 
     public void setupRewardVideoAds(EventHandler<EventArgs> HandleRewardBasedVideoClosed, EventHandler<Reward> HandleRewardBasedVideoRewarded)
     {
-        this.rewardBasedVideo = RewardBasedVideoAd.Instance;
-        // Handlers are attached before the load request, so a load that finishes quickly still
-        // raises the caller's events.
-        this.registerVideoAdsEventHandler(HandleRewardBasedVideoClosed, HandleRewardBasedVideoRewarded);
-        this.requestRewardVideo(AdsHelper.rewardedVideoId);
+        this.setupRewardVideoAds(null, HandleRewardBasedVideoClosed, HandleRewardBasedVideoRewarded);
     }
 
     public void setupRewardVideoAds(EventHandler<EventArgs> HandleRewardBasedVideoLoaded, EventHandler<EventArgs> HandleRewardBasedVideoClosed, EventHandler<Reward> HandleRewardBasedVideoRewarded)
     {
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // Handlers are attached before the load request, so a load that finishes quickly still
+        // raises the caller's events. The loaded handler may be null.
         this.registerVideoAdsEventHandler(HandleRewardBasedVideoLoaded, HandleRewardBasedVideoClosed, HandleRewardBasedVideoRewarded);
         this.requestRewardVideo(AdsHelper.rewardedVideoId);
     }
